The Parse sign-up, sign-in and link buttons in the demo only send useful auth data if the auth data button was pressed beforehand. Press them first and they pass along whatever player model the component happens to hold, which may be nothing or may be out of date.

I want a setting on the component, off by default, that makes these three buttons get fresh Play Games auth data themselves before calling Parse. If that fetch fails, the Parse action must not start and the error should be logged as usual. With the setting off, everything should behave as it does today.

The three Parse handlers that need a player model all work the same way. They subscribe to `ParseStream.InitializeStream()`, and when it emits they call `SignUpStream`, `SignInStream` or `LinkStream` with the `playerModel` field. The only code here that assigns that field is the success callback in `OnGetAuthDataClicked`. So the correct result depends on the order in which someone presses buttons, and only the comments say so.

Take two cases. If `playerModel` is null because the auth button was never pressed, sign-up calls `SignUpStream(null)`, and whatever Parse makes of that is what the tester sees. If the field holds an earlier model A and a new fetch would give model B, sign-in still calls `SignInStream(A)`. Neither handler asks Play Games for anything, so the demo cannot try the whole path from auth data to Parse in one press.

The need is for the Parse handlers to obtain the model as part of their own chain when the person running the demo wants that. I make it a public bool on the component, `fetchAuthDataFirst`, next to the public `playerModel` field, so it can be set in the Inspector in the same way. A C# bool starts as false, so existing scenes keep the manual flow unless somebody ticks it.

The obvious alternative is to fetch only when `playerModel` is null, with no setting at all. I reject it for three reasons. It does nothing for the stale case, where A is present but no longer the right data. It is also unreliable, because `playerModel` is a public field on a `MonoBehaviour`: if its class is marked serializable, Unity fills it with an empty instance and a null check never fires. It would also change what the buttons do today without anyone choosing that. An explicit switch avoids all three problems.

The fetch already exists inside `OnGetAuthDataClicked`: Play Games initialisation followed by `GetAuthDataStream()`. Rather than write that chain a second time, I move it into a private `FetchAuthDataStream` that also stores the result in `playerModel` through `Do`. The auth button then just subscribes to it. The assignment runs before the value reaches `onNext`, so by the time "Success : " is logged the field is set, just as it is now. The error callback keeps its place at the end of the chain.

A second helper, `PlayerModelStream`, makes the choice. With the switch on it returns the fetch, and with it off it returns `Observable.Return(playerModel)`. Each handler calls it inside the existing `SelectMany` selector, so the switch and the field are both read when Parse initialisation emits and not at the click. That timing matters, because the comment on `playerModel` promises it today and someone may press the auth button while Parse is still initialising. Building the model stream outside the selector would quietly capture an older value.

With the new lines and the switch off, a stored model A leads to `SignUpStream(A)`, and a null field still leads to `SignUpStream(null)`, the same calls as now. With the switch on, a stored A and a fetch that yields B, `playerModel` becomes B and Parse receives `SignUpStream(B)`. Sign-in and link follow the same path with their own streams. The result selectors in all three handlers stay as they are, so the logged value is still the Parse action's value.

Failure needs care. If Play Games initialisation or the auth fetch errors, the inner sequence ends before any model is emitted, so the Parse action is never called. The error travels through the outer `SelectMany` to the handler's existing error callback. `playerModel` keeps its earlier value, since `Do` with only an `onNext` action does not touch it on error. I do not fall back to the stored model in that case, because sending A after a failed fetch would hide exactly the problem the switch is there to expose. Fetching auth data probably requires a Play Games login, and I leave that as a separate step: a login prompt appearing from a Parse button would be a surprise.

Three comments would otherwise become wrong. The header says auth data should be fetched before these handlers run, the summary on `playerModel` names only one writer, and the sign-in comment claims its model can differ from sign-up only after another fetch in between. All three have to mention the new mode. Unlink needs nothing, since it takes no model, and the public handler names stay put because UI buttons are probably bound to them by name.

A test should pin down that, with the switch off, the model passed to Parse is the field's value at the moment initialisation emits, and that no Play Games call is made. With it on, it should check that the fetched model is both stored and passed on for sign-up, sign-in and link alike, and that a failing fetch logs an error, leaves the field alone and never reaches Parse. The streams are static calls, so this probably has to be checked by hand on a device.

@@ -4,7 +4,8 @@
  * to the matching InitializeStream and uses SelectMany to chain the requested action, keeping only
  * the action's value. OnGetAuthDataClicked stores the returned player model in playerModel. The
  * sign-up, sign-in and link handlers then pass that model to Parse, so auth data should be fetched
- * before they run. The remaining handlers read ParseAgent state directly and log it.
+ * before they run, unless fetchAuthDataFirst is on, in which case they fetch it themselves. The
+ * remaining handlers read ParseAgent state directly and log it.
  */
 using UnityEngine;
 using System;
@@ -15,10 +16,17 @@
     public class IxreriaGameServiceDemo : MonoBehaviour
     {
         /// <summary>
-        /// Set by OnGetAuthDataClicked. The Parse handlers read it when their init stream emits,
-        /// not at the moment of the click.
+        /// Set by OnGetAuthDataClicked, and by the Parse sign-up, sign-in and link handlers when
+        /// fetchAuthDataFirst is on. With it off, those handlers read the model when their init
+        /// stream emits, not at the moment of the click.
         /// </summary>
         public GameServicePlayerModel playerModel;
+
+        /// <summary>
+        /// When on, the Parse sign-up, sign-in and link handlers fetch fresh Play Games auth data
+        /// before calling Parse. When off, they use playerModel as it stands.
+        /// </summary>
+        public bool fetchAuthDataFirst = false;
 
         public void OnInitClicked() {
             // The only handler that also passes an onCompleted callback, so it alone logs
@@ -81,19 +89,32 @@
                );
         }
 
+        /// <summary>
+        /// Initialises Play Games, fetches the auth data and stores it in playerModel before
+        /// passing it on. An error leaves playerModel as it was.
+        /// </summary>
+        private IObservable<GameServicePlayerModel> FetchAuthDataStream() {
+            return PlayGameServiceStream.InitializeStream()
+            .SelectMany(
+                init => PlayGameServiceStream.GetAuthDataStream(),
+                (init, auth) => auth
+            )
+            .Do(model => playerModel = model);
+        }
+
+        /// <summary>
+        /// Gives the model for a Parse action. Call it from inside the SelectMany selector, so that
+        /// the option and playerModel are read when Parse initialisation emits.
+        /// </summary>
+        private IObservable<GameServicePlayerModel> PlayerModelStream() {
+            return fetchAuthDataFirst ? FetchAuthDataStream() : Observable.Return(playerModel);
+        }
+
         public void OnGetAuthDataClicked() {
-            // The inner stream's player model becomes the value passed to onNext.
-            var stream = PlayGameServiceStream.InitializeStream()
-           .SelectMany(
-               init => PlayGameServiceStream.GetAuthDataStream(),
-               (init, login) => login
-           );
-            stream.Subscribe(
-                   obj =>
-                   {
-                       // Stores the auth data for the Parse sign-up, sign-in and link handlers
-                       // that follow.
-                       playerModel = obj;
+            // The model is already stored in playerModel when it reaches onNext.
+            FetchAuthDataStream().Subscribe(
+                   obj =>
+                   {
                        Debug.Log("Success : " + obj);
                    },
                    obj =>
@@ -128,7 +149,7 @@
             // ParseStream.InitializeStream instead.
             var stream = ParseStream.InitializeStream()
             .SelectMany(
-                init => ParseStream.SignUpStream(playerModel),
+                init => PlayerModelStream().SelectMany(model => ParseStream.SignUpStream(model)),
                 (init, signup) => signup
             );
             stream.Subscribe(
@@ -143,11 +164,11 @@
                );
         }
         public void OnSignInClicked() {
-            // Signs in with whatever playerModel holds when initialisation emits; it can differ
-            // from sign-up only if auth data was fetched again in between.
-            var stream = ParseStream.InitializeStream()
-            .SelectMany(
-                init => ParseStream.SignInStream(playerModel),
+            // Signs in with whatever playerModel holds when initialisation emits, or with freshly
+            // fetched auth data when fetchAuthDataFirst is on.
+            var stream = ParseStream.InitializeStream()
+            .SelectMany(
+                init => PlayerModelStream().SelectMany(model => ParseStream.SignInStream(model)),
                 (init, signup) => signup
             );
             stream.Subscribe(
@@ -179,7 +200,7 @@
             // in sign-up and sign-in.
             var stream = ParseStream.InitializeStream()
             .SelectMany(
-                init => ParseStream.LinkStream(playerModel),
+                init => PlayerModelStream().SelectMany(model => ParseStream.LinkStream(model)),
                 (init, link) => link
             );
             stream.Subscribe(
